A 39-byte frame carries two gyroscopes and two accelerometers, but the 9-axis handler only ever reads the first of each. When the first pair is the noisier or faulty one, there is no way to work from the other pair, although its data arrives in every frame.

Let the caller choose the second pair, and change the choice while the handler is running. Each gyroscope must keep its own calibration, since the bias of one is wrong for the other. The first pair stays the default, and 27-byte frames must be read exactly as today.

Fuse works out its offsets from the frame length alone. For 39 bytes the accelerometer offset is 12 and the magnetometer offset is twice that, 24; for any other length they are 6 and 12. The gyroscope segment always starts at 0. In the long frame that leaves bytes 6 to 11 and 18 to 23 unread. Since the class comment speaks of a 6+6+3 frame read through its first gyroscope and first accelerometer, those two stretches are the second gyroscope and the second accelerometer. The data is there, and nothing lets a caller ask for it.

The smallest useful choice is a boolean property on the handler, off by default. I prefer that to a constructor argument, because both constructors are used elsewhere as they stand, and because a choice made only at construction could not be changed on a running handler. A subclass would be worse: AimHandler compares the handler's exact type with Axis9Handler, so a derived type would fail that test. Averaging the two pairs is another thought, but it would blend a faulty sensor into a good one, which is the very case where someone wants to pick.

For the offsets, I take the gyroscope start as 6 when the frame is 39 bytes long and the second pair is chosen, and 0 otherwise. The accelerometer start in the long frame is then 12 plus that value. The magnetometer can no longer be derived by doubling the accelerometer offset, since 18 doubled would give 36, past both the magnetometer and the time stamp. It has to be stated on its own as 24 for the long frame and 12 for the short one.

Take a 39-byte frame. Today the three segments start at 0, 12 and 24, and the time is read from 30. With the option off, the new lines give the same four numbers. With it on they give 6, 18, 24 and 30: only the gyroscope and accelerometer move, while the one magnetometer and the time stamp are shared. A 27-byte frame gives 0, 6, 12 and 18 with the option on or off, because it has no second pair to move to.

The calibration needs more care than the offsets. The filter's attitude holds one gyroscope calibrater, and a mean bias gathered from one gyroscope means nothing for the other. If only the offsets moved, the first gyroscope's bias would go on being applied to the second one's readings. So the handler keeps the calibrater of the gyroscope that is not in use, empty at first, and swaps it with the filter's when the choice changes. Switching there and back returns the first calibration untouched. Assigning the value already held does nothing, otherwise a repeated assignment would swap in the wrong one.

The property may also be set before Init has made a filter. There is nothing to swap then, so it only remembers the choice, and whatever the new filter gathers belongs to the chosen gyroscope. I do the swap in the setter and not on the next frame, so that an InitGyr call straight after the choice loads its record into the right calibrater. The cost is that a module sending 27-byte frames would also lose sight of its calibration while the option is on, so the property's comment advises leaving it off there.

InitGyr and ResetGyr keep their bodies, but both now act on the gyroscope in use only, and that deserves a comment on each. A saved gyroscope record does not say which gyroscope it came from, and I do not want to touch its format, so the caller has to choose the pair before restoring. Whether Axis9NopackHandler overrides Fuse still has to be checked; if it does, the option would not change its offsets. It is also worth confirming on hardware that both pairs share the same axis orientation, as no remapping is done.

Tests should build a 39-byte frame whose second pair differs from the first and compare its rotation, with the option on, to that of a 27-byte frame made from the second pair's bytes, the same magnetometer and the same time. They should also pin down that the default still follows the first pair, that a 27-byte frame gives the same result either way on a handler with no calibration, and that a gyroscope calibration survives switching away and back. DeviceTests already feeds one handler for each frame length, so it is the natural home for these.

@@ -8,11 +8,16 @@
 /// The 9-axis module's handler (o09AxisAfterXiaMenFromDll). A 27-byte frame holds the gyroscope,
 /// accelerometer and magnetometer (3 axes × 2 bytes each) from byte 0, then the minute, the second
 /// and the two millisecond bytes. A 39-byte 6+6+3 frame (see Axis663Handler) is read through its
-/// first gyroscope and first accelerometer.
+/// first gyroscope and first accelerometer, or through the second of each when SecondSensor is set.
 /// </summary>
 public class Axis9Handler : AxisBaseHandler
 {
     protected o09AxisAfterXiaMenFromDll filter;
+
+    private bool secondSensor;
+
+    // The calibration of the gyroscope that is not in use; the filter holds the other one.
+    private MeanMaintainer<Vector<double>> idleGyrCalibrater = new MeanMaintainer<Vector<double>>();
 
     public Axis9Handler(AimHandler aimHandler) : base(aimHandler)
     {
@@ -21,6 +26,26 @@
     public Axis9Handler(Action<zaldarel.Geometry.Quaternion> onRotation, Action onGyrSample, Action<string> saveRecord)
         : base(onRotation, onGyrSample, saveRecord)
     {
+    }
+
+    /// <summary>
+    /// Whether a 39-byte frame is read through its second gyroscope and second accelerometer
+    /// instead of the first ones. Each gyroscope keeps its own calibration, and a change here puts
+    /// the chosen one's in use. A 27-byte frame has a single pair and is read the same either way;
+    /// leave this off for a module that sends such frames.
+    /// </summary>
+    public bool SecondSensor
+    {
+        get { return secondSensor; }
+        set
+        {
+            if (value == secondSensor) return;
+            secondSensor = value;
+            if (filter?.Attitude == null) return;
+            MeanMaintainer<Vector<double>> chosen = idleGyrCalibrater;
+            idleGyrCalibrater = filter.Attitude.GyrCalibrater;
+            filter.Attitude.GyrCalibrater = chosen;
+        }
     }
 
     public override void Init()
@@ -34,10 +59,12 @@
 
     protected override zaldarel.Geometry.Quaternion Fuse(byte[] bytes)
     {
-        int acc = bytes.Length == 39 ? 12 : 6;
-        int mag = acc * 2;
+        bool dual = bytes.Length == 39;
+        int gyr = dual && secondSensor ? 6 : 0;
+        int acc = dual ? 12 + gyr : 6;
+        int mag = dual ? 24 : 12;
         (byte min, byte sec, byte ms1, byte ms2) t = Time(bytes, mag + 6);
-        return filter.Update(new ArraySegment<byte>(bytes, 0, 6), new ArraySegment<byte>(bytes, acc, 6), new ArraySegment<byte>(bytes, mag, 6), t.min, t.sec, t.ms1, t.ms2);
+        return filter.Update(new ArraySegment<byte>(bytes, gyr, 6), new ArraySegment<byte>(bytes, acc, 6), new ArraySegment<byte>(bytes, mag, 6), t.min, t.sec, t.ms1, t.ms2);
     }
 
     /// <summary>
@@ -71,11 +98,18 @@
         filter.OnShot(ShotTrackBack, ShotShakeFrame, ShotAccVariance);
     }
 
+    /// <summary>
+    /// Restores the calibration of the gyroscope in use. The record does not tell which gyroscope
+    /// it was taken from, so set SecondSensor first.
+    /// </summary>
     public override void InitGyr(string record)
     {
         if (!string.IsNullOrEmpty(record)) filter.Attitude.GyrCalibrater = Json.Parse<MeanMaintainer<Vector<double>>>(record);
     }
 
+    /// <summary>
+    /// Clears the calibration of the gyroscope in use; the other one's is kept.
+    /// </summary>
     public override void ResetGyr()
     {
         filter.Attitude.GyrCalibrater = new MeanMaintainer<Vector<double>>();
